The circle link skill builds its effect pool key in two places: once when it registers the effect and again when it creates it. Only a comment asks that the two strings stay equal. Execute also packs effect spawning, timed removal, target search and damage into one long body, which makes each step hard to read or change alone. I want the key defined once and Execute reduced to its steps, with behaviour unchanged: the same effect and key, the same removal timing, the same opponents hit and pushed in the same directions, and the sound played in the same order.

The skill builds one string, Param.EffectNameKey + Param.EffectSize, in two places. SetParameter passes it to RegisterEffect, and Execute passes it to CreateEffect. The only thing tying them together is a comment saying CreateEffect in Execute must build the same string. If someone later changes how the key is formed, for example by adding a separator or using a different size field, and edits only one site, the pool lookup in Execute fails with nothing to show why. That duplication is the real weakness here. The comment is a warning that stands in for a single definition.

To fix it I give the class one read-only property, EffectPoolKey, that returns Param.EffectNameKey + Param.EffectSize. Registration and creation both use it. The concatenation stays exactly as it is, so the key string does not change. If the name key is "CircleBurst" and the size is "L", the key is "CircleBurstL" today and stays "CircleBurstL". Anything outside the class that relies on the pooled name gets what it gets today. The property reads Param, so it is only valid once Param is set. Both uses come after that point: in SetParameter the call follows the null return and the assignment of Param, and Execute returns early when Param is null.

I considered storing the key in a field during SetParameter instead. A field adds state that could go stale if Param were ever reassigned, while a computed property always matches the current Param. The cost is one string concatenation per Execute, which the present code already pays, so a property is the simpler choice.

The second problem is the length of Execute. It fills in the sphere, creates the effect, positions and activates it, reads its maximum duration, schedules DestroyEffect through AIUtil.InvokeAfterSeconds, collects alive and existing stage objects in the sphere, filters them to active opponents of Owner, and damages each one. I split this into two private helpers. SpawnEffect takes a position, creates the effect from EffectPoolKey, places and activates it, schedules its removal after GetMaxDuration, and returns it. DamageOpponentsIn takes the sphere and the origin for knockback, runs the same Alive/Existing/StageObjectsIntersectsWith query, the same Opponents filter on activeInHierarchy, and the same foreach over StageObjectBase with the normalized direction. Execute then reads as: build the sphere, spawn the effect at its centre, damage opponents pushed away from the effect, play the sound, call base.Execute.

I keep the opponent filtering and the damage loop in one helper rather than returning the opponents. I do not want to name the element type that StageObjectUtils.Opponents yields, and keeping var plus the typed foreach inside one method keeps the compile-time behaviour identical. Splitting them further would also add a method with one caller and no gain in clarity.

Order matters, and I keep it. Today the effect is created and its removal scheduled before any target query. SpawnEffect does both and returns before DamageOpponentsIn runs, so that order holds. The sound and base.Execute still come last. The knockback origin is still effect.transform.position, passed in after SpawnEffect has set it to sphere.center, so the direction is the same vector as before. Take an effect at (0,0,0) and an opponent at (3,0,4): that opponent is pushed along (0.6,0,0.8) both now and after the change. An opponent whose gameObject is inactive in the hierarchy is skipped in both versions. One standing exactly at the centre still gets a zero direction from normalizing a zero vector, just as it does today. I do not change that, because it is not what this refactor is about.

The closure passed to InvokeAfterSeconds now lives in SpawnEffect and captures the local effect there. Each call still captures its own instance, so several overlapping casts each destroy their own effect after their own duration. The Character argument to InvokeAfterSeconds is unchanged.

Two comments become wrong and need updating. The one above RegisterEffect, which says Execute must build the same string, now points to the shared key. The one about the effect being destroyed after its longest duration without damage waiting for it moves onto SpawnEffect, where that behaviour now lives. The header comment, which says the effect is registered under the key name plus size, stays true. SetParameter and Execute keep their signatures, and Param keeps its name, so subclasses or callers of the base type see nothing different.

A test should check that the key used to register equals the key used to create for a parameter entry. It should also check that with an unknown id Execute still returns without creating an effect. In a small scene with one active opponent and one inactive opponent inside the radius, exactly one Damage call should happen, carrying the outward normalized direction from the centre. The effect should be destroyed after GetMaxDuration seconds.

@@ -12,6 +12,13 @@
 public class CircleLinkSkill : LinkSkillBase
 {
     CircleLinkSkillParameter Param;
+
+    // Pool key for this skill's effect: EffectNameKey joined with EffectSize. Registration and
+    // creation both read it, so the two can never build different strings.
+    string EffectPoolKey
+    {
+        get { return Param.EffectNameKey + Param.EffectSize; }
+    }
 
     // ***** Initialize *****
 
@@ -28,10 +35,9 @@
 
         Param = Parameter as CircleLinkSkillParameter;
 
-        // The pool key is EffectNameKey joined with EffectSize. CreateEffect in Execute must build
-        // the same string.
+        // Registered under EffectPoolKey, the same key SpawnEffect creates from.
         Singleton<EffectManager>.I.RegisterEffect(
-            AssetMap.GetAsset<GameObject>(Param.EffectNameKey), Param.EffectNameKey + Param.EffectSize, 1);
+            AssetMap.GetAsset<GameObject>(Param.EffectNameKey), EffectPoolKey, 1);
 
         SetEffectParameter(Param.EffectNameKey, Param.EffectSize);
     }
@@ -47,20 +53,40 @@
         sphere.radius = Param.Radius;
 
         //Effect
-        EffectBase effect = Singleton<EffectManager>.I.CreateEffect(Param.EffectNameKey + Param.EffectSize);
-        effect.transform.position = sphere.center;
+        EffectBase effect = SpawnEffect(sphere.center);
+
+        //Damage
+        DamageOpponentsIn(sphere, effect.transform.position);
+
+        Singleton<Sounds>.I.PlaySkillSE(Singleton<Sounds>.I.SkillSE.Skill_LinkCircle);
+
+        base.Execute();
+    }
+
+    // ***** Helpers *****
+
+    // Creates this skill's effect at the given position and destroys it after its longest
+    // duration. Callers do not wait for it.
+    EffectBase SpawnEffect(Vector3 position)
+    {
+        EffectBase effect = Singleton<EffectManager>.I.CreateEffect(EffectPoolKey);
+        effect.transform.position = position;
         effect.gameObject.SetActive(true);
 
         //Effect End time
         float time = effect.GetMaxDuration();
 
-        // The effect is destroyed after its longest duration, which is read just above. The damage
-        // below does not wait for it.
         AIUtil.InvokeAfterSeconds(Character, () =>
         {
             Singleton<EffectManager>.I.DestroyEffect(effect);
         }, time);
 
+        return effect;
+    }
+
+    // Damages every alive, existing and active opponent of the owner inside the sphere.
+    void DamageOpponentsIn(Sphere sphere, Vector3 origin)
+    {
         //Obj
         var targets = StageObjectUtils.Alive(UnityUtils.Existing(StageObjectUtils.StageObjectsIntersectsWith(sphere))).ToArray();
 
@@ -70,15 +96,10 @@
                 .Where(stageObj => stageObj.gameObject.activeInHierarchy)
                 .ToArray();
 
-        //Damage
         foreach (StageObjectBase opponent in opponents)
         {
-            // Each opponent is pushed straight outward from the effect's centre.
-            Damage(opponent, (opponent.CacheTrans.position - effect.transform.position).normalized);
+            // Each opponent is pushed straight outward from the origin.
+            Damage(opponent, (opponent.CacheTrans.position - origin).normalized);
         }
-
-        Singleton<Sounds>.I.PlaySkillSE(Singleton<Sounds>.I.SkillSE.Skill_LinkCircle);
-
-        base.Execute();
     }
 }
